The ring-flying minigame gives no sign that time is running out. The timer text keeps the same look and stays silent until it shows 00:00 and the game is lost. A player busy steering through rings can easily miss the last seconds. Below a set number of remaining seconds, the timer should turn a warning colour and beep once per second. The threshold, the colour and whether it beeps should be adjustable in the inspector, and the warning should be easy to switch off. After the game ends or restarts, the timer should look normal again.

Right now the countdown in Update lowers timer by Time.deltaTime while pelipePlayer.canMove is true. It works out minutes and seconds with Mathf.FloorToInt and writes them into ZeitÜbrigText as "mm:ss". When timer is no longer above zero, the else branch writes "00:00" and calls MinigameVerloren. The text never changes colour and no sound marks the approach of that moment. The only audio cues, besides the music swap, are the sounds of the 3-2-1-GO countdown in StartMinigame, which use the CountDownBeep and CountDownGoo methods on SoundManager, and the coin sound in RingDurchflogen. So the game can end with no warning beyond the numbers on screen.

I want a warning phase. Once timer drops to a threshold, the text switches to a warning colour and a beep plays each time the shown second changes. Everything that decides when and how this happens belongs in this class, because it owns timer and ZeitÜbrigText and already drives the display every frame. The SoundManager beep is the obvious sound to reuse. It is already called here the same way, through FindObjectOfType<SoundManager>().CountDownBeep(), so no new dependency comes in.

For settings I add a small "Zeitwarnung" header block next to the other inspector fields. It holds warnZeit as a float defaulting to 10, warnFarbe defaulting to Color.red, and warnBeepen as a bool defaulting to true. A warnZeit of zero or less switches the whole feature off. That is simpler than a separate enable flag, and it matches how timer itself is a plain float. Three private fields hold the state: normaleFarbe for the colour to restore, warnungAktiv to know whether the colour was changed, and letzteWarnSekunde so that each second beeps once.

The check lives in its own method, ZeitWarnungPrüfen. Update calls it right after it writes the formatted time, so it sees the same freshly lowered timer the display just used. It returns at once if warnZeit is not positive or timer is still above warnZeit. Otherwise, on first entry, it remembers the current text colour, applies warnFarbe and sets warnungAktiv. It then takes Mathf.FloorToInt(timer). Whenever that differs from letzteWarnSekunde and is not negative, it stores it and plays the beep if warnBeepen is set.

I floor rather than round or ceil because the display floors too. With the default threshold of 10, a frame that takes timer from 10.02 to 9.99 shows "00:09". The floor is 9, which differs from the reset value of -1, so the text turns red and the first beep sounds as the display changes. Later frames at 9.5 or 9.1 give floor 9 again and stay silent. The next beep comes when timer passes below 9 and the text reads "00:08". For thresholds above a minute the display seconds are floor(timer - minutes*60). These change at exactly the same instants as floor(timer), so the beeps still line up with the display.

The end of the countdown needs care. The existing branch only lowers timer while it is above zero, so the last decrement can push it slightly negative, for example to -0.01, before the next frame enters the else branch. Flooring that gives -1. Without the sekunde >= 0 guard this would trigger an extra beep in the same frame just before the loss. With the guard, a threshold of 10 gives ten beeps, at shown seconds 9 down to 0, and the game then ends through MinigameVerloren as before.

I also want the colour not to stick. Both endings, MinigameGewonnen and MinigameVerloren, call a small reset method, ZeitWarnungZurücksetzen. It puts normaleFarbe back only when warnungAktiv is true and clears letzteWarnSekunde to -1. StartMinigame calls the same reset at its very beginning, so a second round starts clean even if something ended a round without going through those methods. On the lose path, the else branch writes "00:00" first and MinigameVerloren then restores the colour. The end screen opened right after it shows the result anyway.

I chose to capture the normal colour lazily, at the moment the warning starts, instead of in Start or Awake. That keeps the feature from touching ZeitÜbrigText until the warning actually fires. Update already needs that text whenever the player can move. But StartMinigame and the two ending methods never touched it before, and they still do not unless a warning is active. A manager that is set up in code and has its coroutine started right away, before Start has run, therefore behaves exactly as today as far as those methods go. The colour saved is also whatever the designer set, not a guess.

A simpler alternative the code suggests is to do the colour change inline in Update, comparing timer with a literal such as 10. That would mix a third concern into a block that already formats the time and handles the loss. It would also leave no clean way to restore the colour from the ending methods, which is why a pair of small methods seems better. I also considered reusing the countdown text object from StartMinigame for a big flashing number. But that object is deactivated at the end of the coroutine and found by name through GameObject.Find, which skips inactive objects, so reviving it would be fragile.

Callers are unaffected. Player starts the coroutine exactly as before, and Pelipe_Controller still removes rings from Ringe and calls RingDurchflogen. The existing test sets pelipePlayer, timer to 60 and pelipeController, then starts the coroutine and checks the score. With the default threshold of 10 and a test that scores quickly, the warning probably never triggers. Even if it does, it only changes a colour and plays a beep through the same SoundManager the countdown already requires. Score, timer and the values passed to OpenGameEndUI are untouched.

Some edge cases are worth naming. If warnZeit is at or above the starting timer, the warning begins on the very first running frame. That is a designer's choice and works. If warnBeepen is false, the colour still changes and letzteWarnSekunde still advances, but nothing plays. Winning in the middle of the warning stops movement, so Update no longer calls the check, and the reset restores the colour right away.

A test should pin down a few things. With timer at 5 and warnZeit at 10, the first frame after the countdown turns ZeitÜbrigText to warnFarbe. Winning afterwards brings back the original colour. With warnZeit at 0, the colour never changes however low timer gets. A test that counts calls through a stub SoundManager could also check exactly one beep per shown second, and no beep for the negative second at the very end.

@@ -39,6 +39,16 @@
     public Pelipe_Controller pelipeController;
     public ParticleSystem FedernVFX;
 
+    [Header("Zeitwarnung")]
+    // Once timer reaches warnZeit seconds, the timer text takes warnFarbe and beeps once per
+    // shown second. A value of 0 or less turns the warning off.
+    public float warnZeit = 10f;
+    public Color warnFarbe = Color.red;
+    public bool warnBeepen = true;
+    Color normaleFarbe;
+    bool warnungAktiv;
+    int letzteWarnSekunde = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -55,6 +65,8 @@
 
     public IEnumerator StartMinigame()
     {
+        // A game always starts without a warning left over from an earlier round.
+        ZeitWarnungZurücksetzen();
         // CountDownText must be active when this starts, because GameObject.Find skips inactive
         // objects. The coroutine deactivates it at the end.
         GameObject.Find("CountDownText").GetComponent<TextMeshProUGUI>().enabled = true;
@@ -96,6 +108,7 @@
     {
         FedernVFX.Stop();
         pelipePlayer.canMove = false;
+        ZeitWarnungZurücksetzen();
         FindObjectOfType<MinigameTutorialManager>().OpenGameEndUI("Ringflug", timer, new UnityEngine.Events.UnityAction(pelipeController.EndMinigame), true);
         
     }
@@ -104,8 +117,45 @@
     {
         FedernVFX.Stop();
         pelipePlayer.canMove = false;
+        ZeitWarnungZurücksetzen();
         FindObjectOfType<MinigameTutorialManager>().OpenGameEndUI("Ringflug", timer, new UnityEngine.Events.UnityAction(pelipeController.EndMinigame), false);
         
+    }
+
+    void ZeitWarnungPrüfen()
+    {
+        if (warnZeit <= 0f || timer > warnZeit)
+        {
+            return;
+        }
+        if (!warnungAktiv)
+        {
+            // Remember the colour the text had so it can be restored when the game ends.
+            normaleFarbe = ZeitÜbrigText.color;
+            ZeitÜbrigText.color = warnFarbe;
+            warnungAktiv = true;
+        }
+        // Floored like the display, so the beep comes exactly when the shown seconds change.
+        // The slightly negative timer of the last running frame gives no extra beep.
+        int sekunde = Mathf.FloorToInt(timer);
+        if (sekunde != letzteWarnSekunde && sekunde >= 0)
+        {
+            letzteWarnSekunde = sekunde;
+            if (warnBeepen)
+            {
+                FindObjectOfType<SoundManager>().CountDownBeep();
+            }
+        }
+    }
+
+    void ZeitWarnungZurücksetzen()
+    {
+        if (warnungAktiv)
+        {
+            ZeitÜbrigText.color = normaleFarbe;
+            warnungAktiv = false;
+        }
+        letzteWarnSekunde = -1;
     }
 
     // Update is called once per frame
@@ -124,6 +174,7 @@
                 int minutes = Mathf.FloorToInt(timer / 60F);
                 int seconds = Mathf.FloorToInt(timer - minutes * 60);
                 ZeitÜbrigText.text = string.Format("{00:00}:{01:00}", minutes, seconds);
+                ZeitWarnungPrüfen();
             }
             else
             {
